CreateDocument in TilesDocumentContainer can leave the container in a state that does not match the document it shows. A window that is not a TransactedImageExperimentWorkspaceWindow throws NullReferenceException instead of getting the base document. If the tiles document turns out not to be a TabItem, a release build ends up with an empty document as CurrentDocument. When a document is created again, the image view models of the earlier document keep calling ImageViewModelChanged. Each of these cases should end with a usable document, and only the document created last should deliver those notifications. Normal tiles experiments must keep working as they do today.

CreateDocument has to choose between an ordinary document and a tiles document, and then put the container into the state that belongs to that choice. The ordinary case is a plain call to base.CreateDocument. The tiles case changes several things one after another: cachedCommandBars, DocumentFactory, CurrentDocument, tilesDocumentView and two event subscriptions. The weakness is that the method changes container state before it knows whether the tiles document is usable, and that it never undoes what an earlier call has set up.

The first gap is in the condition that makes the choice. It casts documentWindow with as and reads ExperimentViewModel from the result straight away, and the comment above it admits that another window type throws NullReferenceException. The rest of the condition already says what should happen to anything that is not a tiles experiment, namely base.CreateDocument followed by return. A window of another type belongs in that same group, so I keep the cast result in a local variable and make a null result the first reason to fall back. The check of AssociatedType and the check of Categories.Count stay in their present order after it.

The second gap is the else branch for a native instance that is not a TabItem. At that point cachedCommandBars already holds the clone, DocumentFactory is already a TilesDocumentFactory and CurrentDocument is already the unsuitable document. The only reaction is Debug.Assert, which does nothing in a release build, so the user would get a document without the docked view and without content. I want that branch to end with the base document, as the other unsuitable cases do.

To make that fallback clean, I hold the clone and the new document in local variables and publish them only inside the branch where content is not null. The command bars still have to be cloned before the document is created, because the existing comment explains that WPF can handle each element only once, so only the assignment to cachedCommandBars moves. Within the successful branch I assign cachedCommandBars before CurrentDocument, which keeps the present order of those two in case something reacts to the document being set.

DocumentFactory needs slightly different treatment. The present code creates the document through the DocumentFactory property, and I keep that call rather than calling a TilesDocumentFactory variable directly, since the property's declared type is the one the call is known to work with. I therefore remember the previous factory, set the tiles factory, and put the previous one back before base.CreateDocument runs in the failure branch. The base method probably chooses its own factory, but it should not have to start from a TilesDocumentFactory that has just failed to give a TabItem.

The third gap is the pair of AvailableChanged subscriptions. Each successful call adds ImageViewModelChanged to ImageViewModel1 and ImageViewModelLive of the given window, and nothing in this method removes the handlers. If the container creates a second document, the view models of the first window still call into the container, and they keep it reachable for as long as they live. If the second call gets the same window with the same view models, the handler is registered twice and one change runs it twice.

I solve this by storing an action that removes exactly the handlers that were added. Keeping only the window and reading its two properties again later would be shorter, but it would miss the original objects if the window has replaced a view model in the meantime. The closure captures the two instances that were actually subscribed. It also spares me from naming their type in a field, because local variables with var are enough. Removing a handler that is no longer registered is harmless for an ordinary event, so it does not matter if ImageViewModelChanged has already unsubscribed itself.

The removal runs at the very start of CreateDocument, before the choice is made. That way it also covers a tiles document being followed by an ordinary one, where the method returns early after base.CreateDocument. The price is that an exception thrown later in the method leaves the earlier document without these notifications. I accept that, because a call that fails halfway is already an error for the caller, and moving the removal into each branch would make it easy to forget one.

Some concrete cases show the difference. With a window of another type, the present condition throws at the member access, and the new one calls base.CreateDocument. With a tiling experiment and a Categories.Count of 2, both versions take the tiles path, and the container ends with the cloned command bars, the tiles document, the docked view and one subscription on each view model. With two successful calls for the same window, one AvailableChanged event from ImageViewModel1 runs ImageViewModelChanged twice today and once afterwards, provided the handler does not unsubscribe itself.

Debug.Assert stays, with its text unchanged, because an unexpected native type is still a programming error that a developer should notice. Only its comment becomes false, so it has to say that the base document is used in the end. The header comment and the summary of CreateDocument also have to mention the additional fallbacks and the end of the earlier notifications.

There are limits I leave alone on purpose. A view that AppendDockView has docked into an earlier window is not removed, because whether the window offers a counterpart to that method still has to be checked. It also remains to be checked that base.CreateDocument copes with an ExperimentDocumentController that TilesDocumentFactory has already used once. That sequence is new, but it occurs only in the branch that ends in an empty document today.

Tests should cover each way of falling back: a window of another type, an experiment that is not a TilingExperiment, a Categories.Count of 0, and a factory result whose NativeInstance is not a TabItem. The last one needs some way to supply such a result, and it should confirm that cachedCommandBars keeps its earlier value up to the call of the base method. Two further tests should create documents for two windows in a row, and twice for the same window, and count the calls of ImageViewModelChanged. The ordinary tiles case deserves a test that the main view becomes the content of the TabItem, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tiles experiment as a tab with an extra docked TilesDocumentView. CreateDocument falls
- * back to the base document when the experiment is not a TilingExperiment or when no tile region
- * categories exist. Otherwise it clones the command bars into cachedCommandBars, creates the
- * document through TilesDocumentFactory and fills its TabItem with the window's main view. The
+ * back to the base document when the window is not a TransactedImageExperimentWorkspaceWindow, when
+ * its experiment is not a TilingExperiment, when no tile region categories exist or when the tiles
+ * document is not a TabItem. Otherwise it clones the command bars into cachedCommandBars, creates
+ * the document through TilesDocumentFactory and fills its TabItem with the window's main view. Each
+ * call first ends the image view model notifications of the previous tiles document. The
  * single TilesDocumentController made in the constructor is the one handed to every
  * TilesDocumentView this container creates.
  */
@@ -27,6 +29,11 @@
         /// built in CreateDocument.
         /// </summary>
         private TilesDocumentController tilesDocumentController = null;
+
+        /// <summary>
+        /// Removes the handlers added for the current tiles document; null if there are none.
+        /// </summary>
+        private System.Action removeImageViewModelHandlers = null;
         #endregion
 
         #region Constructors
@@ -46,14 +53,18 @@
 
         #region Protected Methods
         /// <summary>
-        /// Method that creates the document with the specified window.
+        /// Method that creates the document with the specified window. The image view models of a
+        /// previously created tiles document no longer notify this container afterwards.
         /// </summary>
         /// <param name="documentWindow"></param>
         protected override void CreateDocument(IDocumentWindow documentWindow)
         {
-            // documentWindow must be a TransactedImageExperimentWorkspaceWindow: otherwise the as
-            // cast gives null and the member access throws NullReferenceException.
-            if ((documentWindow as TransactedImageExperimentWorkspaceWindow).ExperimentViewModel.ExperimentDefinition.AssociatedType != typeof(TilingExperiment)
+            DisconnectImageViewModels();
+
+            // A window of any other type cannot show a tiles experiment and gets the base document.
+            TransactedImageExperimentWorkspaceWindow experimentWindow = documentWindow as TransactedImageExperimentWorkspaceWindow;
+            if (experimentWindow == null
+                || experimentWindow.ExperimentViewModel.ExperimentDefinition.AssociatedType != typeof(TilingExperiment)
                 || TileRegionCategorySet.Instance.Categories.Count == 0 )
             {
                 base.CreateDocument(documentWindow);
@@ -64,16 +75,20 @@
             // so we cache it here and add it later after the toolbar is available
             // We have to clone the commandbars because WPF can only handle each element once.
 
-            cachedCommandBars = documentWindow.ExperimentDocumentController.CommandBars.Clone();
+            var clonedCommandBars = documentWindow.ExperimentDocumentController.CommandBars.Clone();
 
+            var previousFactory = DocumentFactory;
             DocumentFactory = new TilesDocumentFactory();
-            // The document's native instance is expected to be a TabItem, which the branch below
-            // depends on.
-            CurrentDocument = DocumentFactory.CreateDocument(documentWindow.ExperimentDocumentController);
-            TabItem content = CurrentDocument.NativeInstance as TabItem;
+            // The document's native instance is expected to be a TabItem. The container takes over
+            // the document and the command bars only if that is the case.
+            var tilesDocument = DocumentFactory.CreateDocument(documentWindow.ExperimentDocumentController);
+            TabItem content = tilesDocument.NativeInstance as TabItem;
 
             if (content != null)
             {
+                cachedCommandBars = clonedCommandBars;
+                CurrentDocument = tilesDocument;
+
                 tilesDocumentView = new TilesDocumentView();
                 // The new view gets the same controller instance as the one set in the
                 // constructor.
@@ -89,18 +104,48 @@
 
                 documentWindow.AppendDockView(tilesDocumentView);
 
-                // Both the first image view model and the live image view model report
-                // availability changes to ImageViewModelChanged.
-                documentWindow.ImageViewModel1.AvailableChanged += ImageViewModelChanged;
-                documentWindow.ImageViewModelLive.AvailableChanged += ImageViewModelChanged;
+                ConnectImageViewModels(documentWindow);
 
                 content.Content = documentWindow.MainView;
             }
             else
             {
-                // Debug.Assert fires only in debug builds; in a release build the document is left
-                // without the docked view and without content.
+                // Debug.Assert fires only in debug builds; the base document is used in any case so
+                // that the user does not end up with an empty tab.
                 Debug.Assert(false, "Type of DocumentFactory.CreateDocument is unexpectedly different.");
+                DocumentFactory = previousFactory;
+                base.CreateDocument(documentWindow);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lets the first and the live image view model report to ImageViewModelChanged.
+        /// </summary>
+        private void ConnectImageViewModels(IDocumentWindow documentWindow)
+        {
+            // Keep the instances, so that the handlers are removed from the same objects later.
+            var imageViewModel1 = documentWindow.ImageViewModel1;
+            var imageViewModelLive = documentWindow.ImageViewModelLive;
+            imageViewModel1.AvailableChanged += ImageViewModelChanged;
+            imageViewModelLive.AvailableChanged += ImageViewModelChanged;
+            removeImageViewModelHandlers = () =>
+            {
+                imageViewModel1.AvailableChanged -= ImageViewModelChanged;
+                imageViewModelLive.AvailableChanged -= ImageViewModelChanged;
+            };
+        }
+
+        /// <summary>
+        /// Ends the notifications set up by the last call of ConnectImageViewModels, if any.
+        /// </summary>
+        private void DisconnectImageViewModels()
+        {
+            if (removeImageViewModelHandlers != null)
+            {
+                removeImageViewModelHandlers();
+                removeImageViewModelHandlers = null;
             }
         }
         #endregion
